The right-click menus in the security tree offer a Refresh entry for logins and for groups, but choosing either one does nothing. To see newly added logins or groups, the user has to use the toolbar refresh instead.

Make Refresh work in both menus: the tree should reload from the repository. Branches that were open should be open again afterwards, and the selected node should be selected again if it still exists, so the user does not lose their place. The toolbar refresh should keep behaving as it does now.

Both context menus carry a Refresh item that is set up only for looks. PopupLogin_Refresh and PopupGroup_Refresh each get a group separator, an image index, a name and the text "&Refresh", and then the setup moves on to the next item without attaching a Click handler. So the entry can be clicked, the menu closes, and nothing else happens. To a user that is worse than a missing entry, because it looks as if the reload ran and found nothing new.

The need is real in ordinary use. The handler just above PopupGroupProperties_Click ends right after GroupManagementForm.ShowDialog(), so nothing there reloads the tree once the dialog closes. Someone who has just added a group will naturally right-click and choose Refresh to see it. The only working reload near this code is toolStripRepositoryObjectTypesButton_Refresh_Click, which calls InitializeNavigator() and nothing more.

The smallest answer would be to point both menu items at InitializeNavigator(). I don't want to stop there. That method most likely throws away the nodes and puts in a fresh root, so the branches the user had opened and the node they had selected would probably be gone. Starting from the toolbar, that is tolerable, since it reads as a reset. Starting from a menu opened on one particular node, it means the user asks for that spot to be updated and loses the spot.

Reloading only the clicked branch is the other obvious idea. It would mean building child nodes for one domain here, and I have no entry point for that which I can trust from this control; node building probably belongs to the shared tree handlers. Reusing InitializeNavigator() keeps a single loading path, and I can put the view back on top of it. So RefreshKeepingView remembers the selected node and the top-level nodes, calls InitializeNavigator(), and then has RestoreView walk the old and new nodes side by side.

The list of old top-level nodes has to be copied before the reload, because the tree's own collection is about to be refilled. An ArrayList built from treeSecurityBrowser.Nodes is enough. The old nodes should still hold their own children and their Expanded value after being detached, so they serve as the record of what was open, and I need no separate set of paths or keys.

Old and new nodes are different objects, so they need a way to be paired. FindMatchingNode looks only among siblings at the same level and takes the first one with the same Text and the same DomainType from the tag. Text alone would probably do, but the domain type keeps a login and a group with equal names apart if they ever sit side by side. A node may have no tag, and casting a null tag and reading DomainType could fail, so when either tag is null the text decides by itself.

RestoreView opens a new node only where the old one was open, and goes into the children only in that case. Order matters here: newNode.Expanded is set to true before the recursion reads newNode.Nodes, because children are probably loaded when a node expands. This rests on the expand event firing for a change made in code and on the load finishing before the call returns. I expect both, but they should be confirmed in the running studio. If the children arrived later, the deeper levels would simply stay closed.

Take a tree with an open root and an open groups node that holds "Editors" and "Readers", with the groups node selected, and a third group "Auditors" added since the last load. Today, choosing Refresh leaves exactly two groups on screen. With the new handlers the tree reloads, the root is paired and opened, the groups node is paired, selected and opened, and all three groups appear under it. A logins node that was closed is paired too but is left alone, since its Expanded was false.

Now suppose "Readers" has been removed instead. FindMatchingNode returns null for it, RestoreView continues with the next old node, and only "Editors" is left. A renamed group counts as gone under its old name, which seems fair to me. If the selected node itself no longer exists, no replacement is chosen for it. One thing to watch is a domain label whose text changes between loads, such as one that includes a count; it would not pair up, and that branch would come back closed.

The toolbar handler still calls InitializeNavigator() directly, so its result does not change. Form5 holds and constructs this control, and since every new member is private, nothing it relies on moves. A test should pin down that both menu items reload, that open branches and the selection come back, that closed branches are not opened by the restore, and that a vanished node is skipped without an exception.

@@ -32,6 +32,54 @@
 
       }
 
+
+    //reload the tree, then reopen and reselect the nodes that still exist
+    private void RefreshKeepingView()
+      {
+      Node oldSelected = treeSecurityBrowser.SelectedNode;
+      System.Collections.ArrayList oldNodes = new System.Collections.ArrayList( treeSecurityBrowser.Nodes );
+
+      InitializeNavigator();
+      RestoreView( oldNodes, treeSecurityBrowser.Nodes, oldSelected );
+      }
+
+    private void RestoreView( System.Collections.IEnumerable oldNodes, DevComponents.AdvTree.NodeCollection newNodes, Node oldSelected )
+      {
+      foreach( Node oldNode in oldNodes )
+        {
+        Node newNode = FindMatchingNode( oldNode, newNodes );
+        if( newNode == null )
+          continue;
+
+        if( oldNode == oldSelected )
+          treeSecurityBrowser.SelectedNode = newNode;
+
+        if( oldNode.Expanded )
+          {
+          //expand first, the children are loaded when the node expands
+          newNode.Expanded = true;
+          RestoreView( oldNode.Nodes, newNode.Nodes, oldSelected );
+          }
+        }
+      }
+
+    private Node FindMatchingNode( Node oldNode, DevComponents.AdvTree.NodeCollection newNodes )
+      {
+      foreach( Node newNode in newNodes )
+        {
+        if( newNode.Text != oldNode.Text )
+          continue;
+
+        //without a tag on both nodes the text alone decides
+        if( oldNode.Tag == null || newNode.Tag == null )
+          return newNode;
+
+        if( ( (AdvTreeTagItem) newNode.Tag ).DomainType == ( (AdvTreeTagItem) oldNode.Tag ).DomainType )
+          return newNode;
+        }
+
+      return null;
+      }
 
     void toolStripRepositoryObjectTypesButton_Refresh_Click( object sender, EventArgs e )
       {
@@ -115,6 +163,11 @@
       GroupManagementForm.ShowDialog();
 	  }
 
+    private void PopupGroup_Refresh_Click( object sender, EventArgs e )
+      {
+      RefreshKeepingView();
+      }
+
     private void PopupGroupProperties_Click( object sender, EventArgs e )
       {
       Security.GroupManagement GroupManagementForm = new Security.GroupManagement();
@@ -140,6 +193,11 @@
     #endregion
 
     #region Login  Popup Menus
+    private void PopupLogin_Refresh_Click( object sender, EventArgs e )
+      {
+      RefreshKeepingView();
+      }
+
     private void PopupLogin_Properties_Click( object sender, EventArgs e )
       {
       Security.UserManagement UserManagementForm = new Security.UserManagement();
@@ -312,6 +370,7 @@
       this.PopupLogin_Refresh.ImageIndex = 0;
       this.PopupLogin_Refresh.Name = "PopupLogin_Refresh";
       this.PopupLogin_Refresh.Text = "&Refresh";
+      this.PopupLogin_Refresh.Click += new System.EventHandler( this.PopupLogin_Refresh_Click );
       // 
       // PopupLogin_Properties
       // 
@@ -361,6 +420,7 @@
       this.PopupGroup_Refresh.ImageIndex = 0;
       this.PopupGroup_Refresh.Name = "PopupGroup_Refresh";
       this.PopupGroup_Refresh.Text = "&Refresh";
+      this.PopupGroup_Refresh.Click += new System.EventHandler( this.PopupGroup_Refresh_Click );
       // 
       // PopupGroupProperties
       //
